GetWindowRect, GetClientRect, InvalidateRect and ValidateRect all take a Rectangle, but user32 reads and writes edges where Rectangle keeps a size. A window away from the screen origin therefore reports the wrong width and height, and an offset area invalidates or validates the wrong pixels. Rectangles should mean position plus size throughout, even though callers that subtract the position themselves will see a difference, and a failed query should leave the caller's rectangle alone. Custom frame painting also needs to redraw just part of a window, and to learn where the client area sits inside it.

The four rectangle imports hand a System.Drawing.Rectangle straight to user32. Both sides are four consecutive integers, so the call succeeds and nothing complains, but the last two integers mean different things. The native structure holds left, top, right and bottom, while Rectangle holds x, y, width and height. Nothing in the present declarations translates between the two, so each caller has to know about the mismatch and correct for it.

A query shows the effect plainly. Take a window at screen position (100, 50) that is 300 wide and 200 high. GetWindowRect writes 100, 50, 400, 250 into the Rectangle, so Width reads 400 and Height reads 250, and the Right property, which adds Width to X, gives 500. With a proper conversion the same window gives Width 300, Height 200 and Right 400.

The opposite direction is worse, because the mistake disappears into the system. If a caller invalidates the Rectangle (40, 30, 100, 20), user32 reads left 40, top 30, right 100 and bottom 20. The bottom lies above the top, so this does not describe the intended area at all. Converted, it becomes 40, 30, 140, 50, which is the 100 by 20 strip the caller meant. ValidateRect has the same fault, where the result is an area that stays dirty or is marked clean by mistake.

GetClientRect is the one that happens to work. The client area always starts at (0, 0) in its own coordinates, so its right and bottom edges equal its width and height. That luck probably explains why the mismatch is easy to miss. I still want it to go through the same conversion, so that no import in this class depends on a coincidence.

I considered leaving the signatures alone and describing the edge meaning in comments. That would keep every present result, but it would leave a Rectangle whose Width is not a width, and methods such as Contains or Inflate would keep giving wrong answers on it. Exposing a corner structure to callers would be honest, yet it would push the conversion back onto them. Keeping the ref Rectangle signatures and converting inside is the version in which the type tells the truth.

So the imports themselves become private overloads that take a small sequential structure, NativeRect, and the names callers use become ordinary methods around them. NativeRect is built from a Rectangle's edges and turns back into one through Rectangle.FromLTRB. The conversion sits in one place in each direction, and since the structure is private, no caller can pass a corner form by accident. The return types stay as they are, including the int that GetClientRect returns, and GetWindowRect stays internal with its parameter still called Rect.

The behaviour change is deliberate and needs care. Any code that calls GetWindowRect and then computes Width minus X to recover the real size would now subtract twice. Likewise, code that packs edges into a Rectangle before InvalidateRect would now cover too much. I know that Reb.cs uses this class for WM_PAINT, WM_CTLCOLORSTATIC, SetBkColor and CreateSolidBrush, and none of those is affected. A search for such compensating arithmetic elsewhere still has to be done before this goes in.

Failure deserves a defined answer too. With an out structure on the private import, a failed query must not copy whatever is in it over the caller's value. GetClientRect therefore assigns only when the result is non-zero, and GetWindowRect only when it is true. A caller passing an invalid handle gets the failure result and keeps the rectangle it passed in.

RedrawWindow has a related gap. Its rectangle argument is an IntPtr, so redrawing part of a window means allocating unmanaged memory and filling in the edges by hand. The easy path is IntPtr.Zero, which redraws everything. I want an overload that takes a plain Rectangle and the flags, converts it with the same structure and passes no region. It has three parameters against the existing four, so calls to the present form still resolve as they do now, and that form remains the way to address the whole window.

The flag comments need to follow. RDW_INVALIDATE and RDW_VALIDATE speak of lprcUpdate and hrgnUpdate, whereas the parameters here are rectUpdate and regionUpdate, and neither comment says which coordinates apply. They are client coordinates, which matters most for RDW_FRAME: the title bar and the left border lie at negative positions in that system. A Rectangle with a negative X or Y is legitimate and converts like any other, so I do not want any clamping.

The last piece is the frame itself. GetWindowDC returns a context whose origin is the corner of the whole window, while GetClientRect answers in client coordinates and GetWindowRect in screen coordinates. Anyone drawing a border has to join these three systems, and the size mismatch made that especially error-prone. One method, GetClientRectInWindow, can do it: read both rectangles, map the client origin to the screen with ClientToScreen, and shift the client rectangle by the distance from the window's corner.

Continuing with the window at (100, 50), suppose its client area is 284 by 161 and the client origin maps to screen point (108, 81). The client rectangle starts as (0, 0, 284, 161) and moves by 8 and 31, giving (8, 31, 284, 161) in window coordinates. Its right edge is 292 and its bottom edge 192, which leaves 8 pixels of frame on the right and bottom of a 300 by 200 window. If any of the three calls fails, the method returns false before it touches the caller's rectangle.

One limit I accept is mirrored windows. In a right-to-left layout the client origin maps to the opposite corner, so a simple offset is not correct there. Handling that means mapping both corners and also considering the mirrored device context, which goes beyond what this need calls for. The comment on the method states the left-to-right assumption, so nobody relies on it unknowingly.

Tests should use a real window placed away from the screen origin, because at (0, 0) the old and new readings agree and prove nothing. They should pin that GetWindowRect matches the known size, that invalidating an offset rectangle on a clean window yields exactly that update area, and that validating it clears it again. A query on a zero handle should report failure and leave a sentinel rectangle unchanged. For the frame, the returned rectangle should have the client size and lie within the window's own bounds.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Win32 message constants and user32/gdi32 imports used for custom painting.
+/// Every Rectangle here is a position plus a size; it is converted to and from the edge form
+/// that user32 works with.
 /// </summary>
 static class PaintingInterop {
 
@@ -18,7 +20,7 @@
     [Flags]
     public enum RedrawWindowFlags : uint {
         /// <summary>
-        /// Invalidates the rectangle or region that you specify in lprcUpdate or hrgnUpdate.
+        /// Invalidates the rectangle or region that you specify in rectUpdate or regionUpdate, in client coordinates.
         /// You can set only one of these two parameters to a non-NULL value. If both are NULL,
         /// RDW_INVALIDATE invalidates the entire window.
         /// </summary>
@@ -34,7 +36,7 @@
         RDW_ERASE = 0x0004,
 
         /// <summary>
-        /// Validates the rectangle or region that you specify in lprcUpdate or hrgnUpdate.
+        /// Validates the rectangle or region that you specify in rectUpdate or regionUpdate, in client coordinates.
         /// You can set only one of these two parameters to a non-NULL value. If both are NULL, RDW_VALIDATE validates the entire window.
         /// This value does not affect internal WM_PAINT messages.
         /// </summary>
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Includes the nonclient area, producing WM_NCPAINT.
+        /// An update rectangle is in client coordinates, so the frame above and to the left of the
+        /// client area lies at negative positions.
         /// </summary>
         RDW_FRAME = 0x0400,
 
@@ -76,6 +80,10 @@
         RDW_NOFRAME = 0x0800
     }
 
+    /// <summary>
+    /// Returns a device context for the whole window. Its origin is the top-left corner of the
+    /// window, not of the client area; see GetClientRectInWindow. Give it back with ReleaseDC.
+    /// </summary>
     [DllImport("User32.dll", CharSet = CharSet.Auto)]
     public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
@@ -84,6 +92,18 @@
 
     [DllImport("user32.dll")]
     public static extern bool RedrawWindow(IntPtr hwnd, IntPtr rectUpdate, IntPtr regionUpdate, RedrawWindowFlags flags);
+
+    [DllImport("user32.dll")]
+    private static extern bool RedrawWindow(IntPtr hwnd, ref NativeRect rectUpdate, IntPtr regionUpdate, RedrawWindowFlags flags);
+
+    /// <summary>
+    /// Redraws one part of the window, given in client coordinates. To redraw the whole window,
+    /// pass IntPtr.Zero for both areas of the other overload.
+    /// </summary>
+    public static bool RedrawWindow(IntPtr hwnd, Rectangle rectUpdate, RedrawWindowFlags flags) {
+        NativeRect native = new NativeRect(rectUpdate);
+        return RedrawWindow(hwnd, ref native, IntPtr.Zero, flags);
+    }
 
     [DllImport("gdi32.dll")]
     public static extern uint SetBkColor(IntPtr hDC, int color);
@@ -104,19 +124,78 @@
     public static extern bool IsWindowVisible(IntPtr hWnd);
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    public static extern int GetClientRect(IntPtr hWnd, [In, Out] ref Rectangle rect);
-
-    [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    public static extern bool InvalidateRect(IntPtr hWnd, ref Rectangle rect, bool erase);
-
-    [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    public static extern bool ValidateRect(IntPtr hWnd, ref Rectangle rect);
-
-    [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    internal static extern bool GetWindowRect(IntPtr hWnd, [In, Out] ref Rectangle Rect);
+    private static extern int GetClientRect(IntPtr hWnd, out NativeRect rect);
+
+    /// <summary>
+    /// Puts the client area into rect, starting at (0, 0). Returns 0 on failure and then leaves rect as it was.
+    /// </summary>
+    public static int GetClientRect(IntPtr hWnd, ref Rectangle rect) {
+        NativeRect native;
+        int result = GetClientRect(hWnd, out native);
+        if (result != 0) {
+            rect = native.ToRectangle();
+        }
+        return result;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern bool InvalidateRect(IntPtr hWnd, ref NativeRect rect, bool erase);
+
+    /// <summary>Marks rect, in client coordinates, as needing a repaint.</summary>
+    public static bool InvalidateRect(IntPtr hWnd, ref Rectangle rect, bool erase) {
+        NativeRect native = new NativeRect(rect);
+        return InvalidateRect(hWnd, ref native, erase);
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern bool ValidateRect(IntPtr hWnd, ref NativeRect rect);
+
+    /// <summary>Marks rect, in client coordinates, as already painted.</summary>
+    public static bool ValidateRect(IntPtr hWnd, ref Rectangle rect) {
+        NativeRect native = new NativeRect(rect);
+        return ValidateRect(hWnd, ref native);
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+    /// <summary>
+    /// Puts the window's screen position and size into Rect. Returns false on failure and then leaves Rect as it was.
+    /// </summary>
+    internal static bool GetWindowRect(IntPtr hWnd, ref Rectangle Rect) {
+        NativeRect native;
+        if (!GetWindowRect(hWnd, out native)) {
+            return false;
+        }
+        Rect = native.ToRectangle();
+        return true;
+    }
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+    /// <summary>
+    /// A rectangle as user32 reads and writes it: the right and bottom edges stand where
+    /// Rectangle keeps its width and height.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+
+        public NativeRect(Rectangle rect) {
+            Left = rect.Left;
+            Top = rect.Top;
+            Right = rect.Right;
+            Bottom = rect.Bottom;
+        }
+
+        public Rectangle ToRectangle() {
+            return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+        }
+    }
 
     /// <summary>
     /// Sequential layout so the fields marshal in the same order as the native message record.
@@ -148,6 +227,26 @@
     [DllImport("user32.dll")]
     public static extern bool ReleaseCapture();
 
+    [DllImport("user32.dll")]
+    private static extern bool ClientToScreen(IntPtr hWnd, ref Point point);
+
+    /// <summary>
+    /// Puts the client area into rect in the coordinates of a GetWindowDC context; the rest of the
+    /// window is frame. Returns false on failure and then leaves rect as it was.
+    /// Assumes a left-to-right window layout.
+    /// </summary>
+    public static bool GetClientRectInWindow(IntPtr hWnd, ref Rectangle rect) {
+        NativeRect window;
+        NativeRect client;
+        Point origin = new Point(0, 0);
+        if (!GetWindowRect(hWnd, out window) || GetClientRect(hWnd, out client) == 0 || !ClientToScreen(hWnd, ref origin)) {
+            return false;
+        }
+        rect = client.ToRectangle();
+        rect.Offset(origin.X - window.Left, origin.Y - window.Top);
+        return true;
+    }
+
     /// <summary>
     /// Packs a point into one int key. Example: (X 5, Y 3) gives 30005. Keys are unique only while
     /// X stays between 0 and 9999, and large Y overflows int.
